The tray tests leave several of the tray program's promises unchecked. The Running item is only ever switched across a restart, never back within one session. Alerts is only checked in the settings, never as the menu tick after a restart. The 63-character limit on the tray text is checked only well past the limit, and nothing shows the time text coming back once Ctrl is released. In the process tests, nothing shows that the server is gone after Exit, or that the tray program can start again afterwards. These cases need cases of their own.

The in-process tests in TrayMenuTests start the form the way Main does. They reach its private fields by reflection, click menu items with PerformClick, and read the settings back with InfoletNews.Options.Load. The out-of-process tests in TrayProcessTests run InfoletNews.exe under unshare, with a HOME of their own, after the installer stand-in. They find the tray program by whether its port answers. Each group covers one path per feature and leaves the neighbouring paths open, so I want to widen each group where the gaps sit.

The Running test switches Running off, closes, restarts, checks the menu is unticked and the icon grey, then switches Running back on and closes. It never switches Running off and back on in the same form. A handler that repaints the icon on the first click but forgets to bring back green, or the tick, on the second would pass. I am adding a case that clicks Running twice in one form. It asserts the tick goes true, false and true again, and that the icon ends at Color.FromArgb(0, 160, 0). After the form is closed, it asserts that Options.IsRunning is true.

The existing Running test only reads the setting after closing the form, so I cannot be sure Running is saved the moment it is clicked. I leave the reload until after Close for the same reason. The new case then asserts no more than the existing one shows is true, and it leaves the settings where the other tests expect them.

Alerts has the opposite gap. AlertsSwitchesTheSetting shows that a click writes ShowAlerts straight away, but it never checks the menu tick, and never checks that a restarted form reads the setting back into the tick. The Running test already demands this of menuItemRunning. The second Running half asserts that Checked is false after the setting was saved as false. I mirror that for Alerts. First click Alerts off and see the tick go. Then close and start again, and assert the tick is absent. Then click it back, see the tick return, close, and confirm ShowAlerts is true.

The existing Alerts test starts from ShowAlerts being true, since its first click must give false. So asserting Checked true at the start is consistent with the shared settings. Both halves close their form in a finally, so a failing assertion does not leave a form open for the next test in the collection.

The tray text test checks "InfoletNews (updated 3 hours ago)" without Ctrl, "Quokka feed" with Ctrl, and that 70 'q' characters come out as 63. Seventy is well past the limit. A cut off by one would pass: for example, one that kept 63 characters only when the source was longer than 64. It would also pass if it cut a name of exactly 63 characters to 62. I want both sides of the boundary.

With left Ctrl held, a source of 62 'q' and a 'z' (63 characters) must show whole, 'z' included. A source of 63 'q' and a 'z' (64 characters) must show as 63 'q'. Today's 70-character check only fixes the second kind of case. The trailing 'z' makes the check precise: dropping it shows the cut happened exactly at the end, and keeping it shows nothing was cut at 63.

The same new case then releases Ctrl, moves over the icon again, and expects "InfoletNews (updated 3 hours ago)" once more. The handler reads the key state on every move, and the text must follow it back. The existing test never moves again after keyup, so a handler that latched the source text would go unnoticed.

Both tray text tests press and release left Ctrl through xdotool. Rather than spell out the Process.Start line four times, I am adding a small LeftCtrl helper that takes "keydown" or "keyup" and waits for xdotool to finish. The existing test switches to it as well, with the same commands. As before, the key-up stays in a finally so the display's Ctrl is never left held.

In TrayProcessTests, StartsOnceAndExitsWhenAskedThroughItsServer polls Answers up to 600 times at 100 ms, asserts it answers, and later asks the server to Exit through a remoting proxy. It then waits for the shell to end. It never checks that the port stops answering after the exit. A tray program that ended its own process but left something listening would not be caught, and neither would the odd case where the shell ended but the published object stayed reachable. I am adding Assert.False(Answers()) after the WaitForExit.

I am also adding a new case: start, exit through the server, start again in the same namespace and home, and exit again. This matters because the startup mutex and the published channel have to be let go on exit. Otherwise the second start would take the "already running" path, which the existing test shows ends with exit code 0. The tray program would then stay gone until the user logged out.

The new process case has a race I have to design around. If I only waited for the port to stop answering before starting the second copy, the first mono might still be alive and holding the mutex. The second would then quietly exit 0 and the test would fail for the wrong reason. So the command line is "mono InfoletNews.exe; echo $?; read go; mono InfoletNews.exe". The test reads the echoed exit code of the first copy, which proves that process has ended, and expects "0" from a clean exit. It asserts the port no longer answers and the shell is still waiting. Only then does it write the line that lets the second copy start. It waits for that copy to answer, asks it to exit, and asserts the shell ends and the port is silent.

Two helpers keep the process tests readable. WaitForServer(bool up) polls up to 600 times at 100 ms until Answers equals up, then asserts it. With up true, this is exactly today's loop followed by Assert.True(Answers()), so the existing test keeps its one-minute budget and its check. AskToExit makes the same Activator.GetObject call on "tcp://127.0.0.1:" + port + "/InfoletNews" that the existing test makes inline. The existing test switches to both helpers without any change in what it asserts.

Nothing here drops or loosens a check, and nothing outside the tests changes. Start stays as it is, since other test classes call TrayMenuTests.Start() to get a shown form holding the startup mutex. The failing-database test is left alone. The new process test cleans up like its sibling: it kills the shell in a finally if it has not exited, and Dispose removes the home folder.

@@ -40,6 +40,12 @@
 			return Field<NotifyIcon>(form, "trayIcon").Icon.ToBitmap().GetPixel(8, 8);
 		}
 
+		// Holds ("keydown") or lets go of ("keyup") the left Ctrl key on the display.
+		static void LeftCtrl(string action)
+		{
+			Process.Start("xdotool", action + " Control_L").WaitForExit();
+		}
+
 		[Fact]
 		public void RunningSwitchesIconAndSettingAndHoldsAcrossRestart()
 		{
@@ -61,6 +67,28 @@
 		}
 
 		[Fact]
+		public void RunningSwitchesBackWithinOneSession()
+		{
+			Form1 form = Start();
+			try
+			{
+				Assert.True(Field<MenuItem>(form, "menuItemRunning").Checked);
+				Field<MenuItem>(form, "menuItemRunning").PerformClick();
+				Assert.False(Field<MenuItem>(form, "menuItemRunning").Checked);
+				Assert.Equal(Color.FromArgb(128, 128, 128), IconColor(form));
+				Field<MenuItem>(form, "menuItemRunning").PerformClick();
+				Assert.True(Field<MenuItem>(form, "menuItemRunning").Checked);
+				Assert.Equal(Color.FromArgb(0, 160, 0), IconColor(form));
+			}
+			finally
+			{
+				form.Close();
+			}
+			InfoletNews.Options.Load();
+			Assert.True(InfoletNews.Options.IsRunning);
+		}
+
+		[Fact]
 		public void AlertsSwitchesTheSetting()
 		{
 			Form1 form = Start();
@@ -79,6 +107,36 @@
 			}
 		}
 
+		[Fact]
+		public void AlertsHoldAcrossRestart()
+		{
+			Form1 form = Start();
+			try
+			{
+				Assert.True(Field<MenuItem>(form, "menuItemAlerts").Checked);
+				Field<MenuItem>(form, "menuItemAlerts").PerformClick();
+				Assert.False(Field<MenuItem>(form, "menuItemAlerts").Checked);
+			}
+			finally
+			{
+				form.Close();
+			}
+
+			form = Start();
+			try
+			{
+				Assert.False(Field<MenuItem>(form, "menuItemAlerts").Checked);
+				Field<MenuItem>(form, "menuItemAlerts").PerformClick();
+				Assert.True(Field<MenuItem>(form, "menuItemAlerts").Checked);
+			}
+			finally
+			{
+				form.Close();
+			}
+			InfoletNews.Options.Load();
+			Assert.True(InfoletNews.Options.ShowAlerts);
+		}
+
 		// Moving over the icon: how long ago the last update was; with left Ctrl held, the source being read.
 		[Fact]
 		public void TrayTextSaysHowLongAgoTheLastUpdateWasOrWithCtrlTheSourceBeingRead()
@@ -92,7 +150,7 @@
 				Field<SimpleAlgorithmForm>(form, "calladex").currentRule = "Quokka feed";
 				move.Invoke(form, args);
 				Assert.Equal("InfoletNews (updated 3 hours ago)", Field<NotifyIcon>(form, "trayIcon").Text);
-				Process.Start("xdotool", "keydown Control_L").WaitForExit();
+				LeftCtrl("keydown");
 				try
 				{
 					move.Invoke(form, args);
@@ -103,9 +161,42 @@
 				}
 				finally
 				{
-					Process.Start("xdotool", "keyup Control_L").WaitForExit();
+					LeftCtrl("keyup");
 				}
 				Assert.Equal(new string('q', 63), Field<NotifyIcon>(form, "trayIcon").Text);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		// With left Ctrl held, a source of 63 characters shows whole and one of 64 loses its last; let go, the time is back.
+		[Fact]
+		public void TrayTextKeepsASourceOf63CharactersWholeAndCutsOneOf64()
+		{
+			Form1 form = Start();
+			MethodInfo move = typeof(Form1).GetMethod("trayIcon_MouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+			object[] args = { null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0) };
+			try
+			{
+				Field<SimpleAlgorithmForm>(form, "calladex").LastUpdated = DateTime.Now.AddHours(-3);
+				LeftCtrl("keydown");
+				try
+				{
+					Field<SimpleAlgorithmForm>(form, "calladex").currentRule = new string('q', 62) + "z";
+					move.Invoke(form, args);
+					Assert.Equal(new string('q', 62) + "z", Field<NotifyIcon>(form, "trayIcon").Text);
+					Field<SimpleAlgorithmForm>(form, "calladex").currentRule = new string('q', 63) + "z";
+					move.Invoke(form, args);
+					Assert.Equal(new string('q', 63), Field<NotifyIcon>(form, "trayIcon").Text);
+				}
+				finally
+				{
+					LeftCtrl("keyup");
+				}
+				move.Invoke(form, args);
+				Assert.Equal("InfoletNews (updated 3 hours ago)", Field<NotifyIcon>(form, "trayIcon").Text);
 			}
 			finally
 			{
@@ -191,6 +282,19 @@
 			}
 		}
 
+		// Waits up to a minute for the server to answer (up) or to stop answering.
+		void WaitForServer(bool up)
+		{
+			for (int i = 0; i < 600 && Answers() != up; i++)
+				Thread.Sleep(100);
+			Assert.Equal(up, Answers());
+		}
+
+		void AskToExit()
+		{
+			((InfoletNewsServer)Activator.GetObject(typeof(InfoletNewsServer), "tcp://127.0.0.1:" + port + "/InfoletNews")).Exit();
+		}
+
 		[Fact]
 		public void StartsOnceAndExitsWhenAskedThroughItsServer()
 		{
@@ -198,17 +302,44 @@
 			Process tray = Run("mono InfoletNews.exe & read go; mono InfoletNews.exe; echo $?; wait");
 			try
 			{
-				for (int i = 0; i < 600 && !Answers(); i++)
-					Thread.Sleep(100);
-				Assert.True(Answers());
+				WaitForServer(true);
 				tray.StandardInput.WriteLine();
 				Task<string> second = tray.StandardOutput.ReadLineAsync();
 				Assert.True(second.Wait(30000));
 				Assert.Equal("0", second.Result);
 				Assert.False(tray.HasExited);
 
-				((InfoletNewsServer)Activator.GetObject(typeof(InfoletNewsServer), "tcp://127.0.0.1:" + port + "/InfoletNews")).Exit();
+				AskToExit();
 				Assert.True(tray.WaitForExit(30000));
+				Assert.False(Answers());
+			}
+			finally
+			{
+				if (!tray.HasExited)
+					tray.Kill();
+			}
+		}
+
+		[Fact]
+		public void StartsAgainAfterExitingThroughItsServer()
+		{
+			// The first start prints its exit code once it has ended; the second follows a line on the input.
+			Process tray = Run("mono InfoletNews.exe; echo $?; read go; mono InfoletNews.exe");
+			try
+			{
+				WaitForServer(true);
+				AskToExit();
+				Task<string> first = tray.StandardOutput.ReadLineAsync();
+				Assert.True(first.Wait(30000));
+				Assert.Equal("0", first.Result);
+				Assert.False(Answers());
+				Assert.False(tray.HasExited);
+
+				tray.StandardInput.WriteLine();
+				WaitForServer(true);
+				AskToExit();
+				Assert.True(tray.WaitForExit(30000));
+				Assert.False(Answers());
 			}
 			finally
 			{
